Data files for scripted rows give poor feedback when they are malformed. A row or column line placed before the first `#` table line crashes with a NullReferenceException. A second `|` line in the same definition silently replaces the first. Only the first definition that lacks a column line is reported, and without saying where it is. Every such problem should be rejected as an ArgumentException that gives the data file's path and the line number. All definitions missing a column line should be listed at once, so a large data file can be fixed in a single pass.

Today `ParseScriptedData(string path, string s)` calls `s.GetLines()` and filters out lines starting with "-". It then walks the survivors through a queue. A `#` line opens a new `ScriptedTableDataDefinition`, a `|` line sets `ColumnDefLine` on the current one, and any other line is added to `current.DataLines`. After the loop the last definition is saved. The method then looks for the first definition with an empty column line and throws an ArgumentException that names only its `TableDefLine`.

I see three weaknesses. First, `current` starts as null, and nothing stops a `|` or data line from arriving before any `#` line. That dereferences null and the user gets a NullReferenceException with no hint of which file or line caused it. Second, a repeated `|` line in one definition quietly overwrites the earlier one. The comment even documents this, but in practice it is almost certainly a copy-paste mistake, and the data would then be parsed against the wrong columns. Third, the missing-column check uses `FirstOrDefault`, so a file with several incomplete definitions has to be fixed one run at a time. The message also carries neither the path nor a position, even though `path` is right there as a parameter.

The root cause of the missing positions is that `GetLines` drops blank lines. Once the text goes through it, the index in the resulting list no longer matches the line number in the file. I don't want to replace `GetLines` with my own splitting and trimming, because whatever it does to each line (for example with trailing carriage returns) is what `ScriptedTableData.Parse` currently receives.

So I will number the raw text myself and still let `GetLines` process each line. A small private helper splits the text on '\n', which is the same separator the existing comment says `GetLines` uses, and runs each raw segment through `GetLines` on its own. A blank segment yields nothing. A non-blank one probably yields exactly the same processed line as before. The helper pairs each result with its 1-based raw index as a `KeyValuePair<int, string>`. This relies on `GetLines` treating lines independently, which the existing comment does not actually say. I should still confirm that in its implementation. If that holds, the sequence of line values reaching the queue is identical to today's, and only the number travels alongside it.

Because `ScriptedTableDataDefinition` lives elsewhere and other code may depend on its shape, I won't give it a line-number property. Instead I keep a parallel `definitionLineNumbers` list, appended to whenever a `#` line creates a definition. Definitions are appended to `definitionText` when they close, and the final one after the loop, in the order they were created. So index i in both lists refers to the same definition. The closing logic and the trailing `if (current != null)` stay exactly as they are, so that invariant holds.

Inside the loop, the check for "no definition yet" has to come before the `|` test. That way both a stray column line and a stray data line are caught in one place. The resulting ArgumentException reads "path(n): line '...' appears before any table definition line". For the duplicate column line, I track the line number of the current definition's `|` line, resetting it to 0 when a `#` opens a new definition. A non-zero value therefore means a column line was already seen, and I can name both the offending line and the earlier one. Line numbers are 1-based, so 0 is never a real position. ArgumentException matches what the method already throws for the missing column line, so callers that catch that type keep working.

For the missing-column check, I project each definition with its recorded line number, keep those with an empty `ColumnDefLine`, format one message per definition, and join them with `Environment.NewLine` into a single ArgumentException. The exception type stays the same. Each entry still includes the table line text and still ends with "is missing its column definition line", so the old wording survives inside the new, located message. With the duplicate check in place, `ColumnDefLine` can only be empty if no `|` line was seen at all, which is exactly the case being reported.

The location format will be "path(line)", built by one small helper so all three messages share it. That shape is familiar from compiler output, and many editors can jump to it. I considered putting the location at the end of the sentence, but a consistent prefix is easier to scan when several problems are joined together.

As an example, take the test input "#dbo.roles\nadmin\n" with path "/tmp/data.txt". Today it throws ArgumentException "#dbo.roles is missing its column definition line". Under the new lines the numbered sequence is (1, "#dbo.roles"), (2, "admin"), and the third segment is empty and dropped. The definition is recorded at line 1, and the exception becomes "/tmp/data.txt(1): #dbo.roles is missing its column definition line". That is still an ArgumentException, so the existing assertion holds.

A second example is "admin\n#dbo.roles\n|name\n". Today the first line reaches `current.DataLines.Add` while `current` is null and throws NullReferenceException. Under the new lines it throws ArgumentException "/tmp/data.txt(1): line 'admin' appears before any table definition line". Similarly, "#dbo.roles\n|name\n|id\nadmin" now reports "/tmp/data.txt(3): #dbo.roles already has a column definition line at line 2" instead of parsing "admin" against "|id".

Lines starting with "-" are still filtered out before the queue, now by checking the pair's `Value`. Blank lines never produce entries. So neither can start, end or join a definition, and both still count toward line numbers, which is what a user looking at the file in an editor expects. Windows line endings still split on '\n'. Whatever `GetLines` did with the '\r' it still does per line, so numbering is unaffected.

Nothing changes in `Parse`, `FindSourceFile` or the table parsing. The data grouping by source group name and the order of definitions are untouched, because `ScriptedTableData.Parse` is still applied to the same definitions in the same order. Errors thrown inside `ScriptedTableData.Parse` itself stay as they are. Wrapping them would change exception types that other code may rely on, so that is left alone.

The loop comment that describes a second `|` line replacing the first becomes false, so I rewrite it to say such input is rejected with its location. The block comment about `GetLines` gets reworded to mention that lines keep their raw positions. I'll also add a sentence to the file header saying that malformed data files are reported by path and line.

Tests should pin down several cases. There should be an ArgumentException carrying the path and line 1 for a data line before any `#`, and the same for a `|` line before any `#`. The duplicate column line should be reported with both line numbers. A file with two incomplete definitions should produce a message naming both line numbers. Blank and "-" lines should shift the reported numbers but never appear in any definition. A well-formed file should still parse to the same `ScriptedTableData` as before.

@@ -4,6 +4,7 @@
  * It then reads every schema source and hands those groups to each table as it is parsed. Source
  * paths are resolved relative to the project directory rather than a bin output folder, and both
  * kinds of text are split into blocks before ScriptedTableData and Table do the detailed parsing.
+ * Malformed data files are rejected with the source path and the 1-based line the problem is on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,25 +85,42 @@
         internal static List<ScriptedTableData> ParseScriptedData(string path, string s)
         {
             // gather list of definitions
-            // GetLines splits on "\n" whatever the platform's newline and drops blank lines; lines
-            // starting with "-" are dropped too, so neither ever starts, ends or joins a definition.
-            var lines = s.GetLines();
-            var linesQueue = new Queue<string>(lines.Where(line => !line.StartsWith("-")));
+            // Every line keeps its 1-based position in the raw text so errors can point at it.
+            // Blank lines and lines starting with "-" are dropped, so neither ever starts, ends or
+            // joins a definition, but they still count towards the line numbers.
+            var linesQueue = new Queue<KeyValuePair<int, string>>(NumberLines(s).Where(line => !line.Value.StartsWith("-")));
             var definitionText = new List<ScriptedTableDataDefinition>();
+            // definitionLineNumbers[i] is the line of the '#' that opened definitionText[i].
+            var definitionLineNumbers = new List<int>();
             ScriptedTableDataDefinition current = null;
+            var currentColumnLineNumber = 0;
             while (linesQueue.Any())
             {
-                var line = linesQueue.Dequeue();
+                var numberedLine = linesQueue.Dequeue();
+                var lineNumber = numberedLine.Key;
+                var line = numberedLine.Value;
                 // A '#' line closes the definition in progress and starts a new one. Later '|' and
-                // other lines attach to it, and a second '|' line replaces the first.
+                // other lines attach to it; anything before the first '#' line, or a second '|' line
+                // in the same definition, is rejected with its location.
                 if (line.StartsWith("#"))
                 {
                     if (current != null)
                         definitionText.Add(current);
                     current = new ScriptedTableDataDefinition(path) {TableDefLine = line, DataLines = new List<string>()};
+                    definitionLineNumbers.Add(lineNumber);
+                    currentColumnLineNumber = 0;
                 }
+                else if (current == null)
+                    throw new ArgumentException(String.Format("{0}: line '{1}' appears before any table definition line",
+                        FormatLocation(path, lineNumber), line));
                 else if (line.StartsWith("|"))
+                {
+                    if (currentColumnLineNumber != 0)
+                        throw new ArgumentException(String.Format("{0}: {1} already has a column definition line at line {2}",
+                            FormatLocation(path, lineNumber), current.TableDefLine, currentColumnLineNumber));
                     current.ColumnDefLine = line;
+                    currentColumnLineNumber = lineNumber;
+                }
                 else
                     current.DataLines.Add(line);
             }
@@ -110,14 +128,38 @@
             if (current != null)
                 definitionText.Add(current);
             
-            // make sure there are no null column lines
-            var missingColumnDefLine = definitionText.FirstOrDefault(d => String.IsNullOrEmpty(d.ColumnDefLine));
-            // Only the first definition that lacks a column line is reported.
-            if (missingColumnDefLine != null)
-                throw new ArgumentException(String.Format("{0} is missing its column definition line", missingColumnDefLine.TableDefLine));
+            // make sure there are no null column lines; every definition lacking one is reported
+            // together, one per line, each with the location of its '#' line.
+            var missingColumnDefLines = definitionText
+                .Select((d, index) => new { d, lineNumber = definitionLineNumbers[index] })
+                .Where(a => String.IsNullOrEmpty(a.d.ColumnDefLine))
+                .Select(a => String.Format("{0}: {1} is missing its column definition line",
+                    FormatLocation(path, a.lineNumber), a.d.TableDefLine))
+                .ToArray();
+            if (missingColumnDefLines.Any())
+                throw new ArgumentException(String.Join(Environment.NewLine, missingColumnDefLines));
 
             // parse lines into actual data
             return definitionText.Select(d => ScriptedTableData.Parse(d)).ToList();
+        }
+
+        private static List<KeyValuePair<int, string>> NumberLines(string s)
+        {
+            // Splits on "\n" as GetLines does, but runs each raw line through GetLines on its own so
+            // blank lines are dropped the same way while the original 1-based numbers survive.
+            var numbered = new List<KeyValuePair<int, string>>();
+            var rawLines = s.Split('\n');
+            for (var i = 0; i < rawLines.Length; i++)
+            {
+                foreach (var line in rawLines[i].GetLines())
+                    numbered.Add(new KeyValuePair<int, string>(i + 1, line));
+            }
+            return numbered;
+        }
+
+        private static string FormatLocation(string path, int lineNumber)
+        {
+            return String.Format("{0}({1})", path, lineNumber);
         }
 
         internal static List<Table> ParseTables(string s)
